When the server cannot be reached, times out, or answers with something unreadable, the data clearing page tells the user nothing: neither the permission check nor the clear request handles it. For the clear this matters most, because the data may already be gone and the user might simply try again. A refusal that arrives without any error text also produces an empty error box. Please make sure every failed check or clear gives the user a meaningful message, and that an interrupted clear warns them to verify the data before retrying. An unfinished permission check must still count as no access.

HasPower and Clear both treat failure as something the server reports politely. Each awaits a call, looks at result.Succeeded, and shows result.Errors if it is false. That covers a server that is up and answers in the expected shape. It does not cover a call that never yields a result object, because neither the GetPower call nor the PostAsync call sits inside any exception handling. Whatever these calls throw goes straight out of the method.

Where the exception ends up depends on who awaits. Clear carries the RelayCommand attribute, and the generated async command rethrows a failed task on the UI context by default, so the user probably gets a generic crash dialog or a dead application. Loaded awaits HasPower directly, so a failed check leaves it before ShowNoAccessPage is reached, and the page stays as it is with no explanation. Whether GetPower or PostAsync already swallow some transport errors internally still has to be checked, but nothing in these methods relies on that or protects against the opposite.

The clear is the more serious of the two. It is a destructive request, and a timeout on the client says nothing about what the server does. If the request reaches the server and the answer is lost, the data may be cleared while the user sees only a failure. A plain "request failed" text would invite a retry or a false belief that everything is still there. So the message for Clear has to say that the result could not be confirmed, that data may have been removed, and that it should be checked before trying again.

There is a second, quieter gap. Both error branches pass result.Errors to the dialog without looking at it. If the server sets Succeeded to false and leaves Errors null or blank, the user probably faces an error box with no content. I want a fixed sentence in that case, one for the permission check and one for the clear, while any real error content keeps going to the same ShowError call untouched.

For the exceptions I choose three types: HttpRequestException for connection trouble, TaskCanceledException because that is how HttpClient signals its timeout, and JsonException for a reply that is not the expected JSON, such as a proxy's HTML page. System.Text.Json is the natural source for the last one. A bare catch of Exception would be shorter, but it would also hide programming mistakes behind a network message, so anything outside these three continues to propagate as it does now. Since no cancellation token is passed at either call, reading a cancelled task as a timeout is reasonable.

Both methods need the same type test and the same way of presenting an exception, so those go into small private helpers: IsCallFailure names the three types, and ShowCallFailure shows a given text followed by the exception's own message on a new line. The second line matters for support, since it separates a refused connection from a timeout. I consider separate texts for timeout and connection loss in Clear, but the advice to the user is identical in both, so one text is enough. It is cautious for a refused connection, where nothing was cleared, yet the detail line makes that readable.

The blank check is a helper too, HasText, which takes an object and tests its ToString result. I do it that way because the declared type of Errors is not something I want to assume; a string and a JSON element both work. The original Errors value is still what reaches the dialog, so any formatting ShowError applies to structured errors is kept. A collection that happens to be empty would still count as text through its type name, and I accept that limit.

In HasPower the handling has to respect showError. When it is false, a failed call must be as silent as a denied one, and both return false. This keeps the check closed: a permission that cannot be verified is never treated as granted. In Loaded this means the user first sees why the check failed and then the no-access page, which is the same sequence as for an ordinary denial.

Two examples make the difference concrete. Suppose the clear request times out. Today the TaskCanceledException leaves Clear and no text is shown by it. Afterwards the error box reads 未能确认清理结果，数据可能已被清除，请先核对数据再决定是否重试, with the timeout message beneath. Suppose instead the server answers with Succeeded false and Errors null. Today ShowError receives null; afterwards it receives 清理数据失败，服务器未返回原因. With Errors set to "locked", ShowError receives "locked" in both cases.

The loading indicator needs no extra care. It is declared with using before the call, so it is disposed when Clear returns, whether through success, a reported error or a caught exception, and it stays up behind the dialog as it already does for server errors. The new texts go through L.Text like the others in this class, so translations probably need matching resource entries; without one, the localizer normally falls back to the Chinese key, which is still readable.

Tests should pin the outcomes rather than the wording. With a message handler that throws each of the three exception types, Clear completes without throwing and shows exactly one error and no success message. HasPower returns false for the same failures, with one dialog when showError is true and none when it is false. Blank and null Errors give the fixed text, non-blank Errors pass through unchanged, and an unrelated exception such as InvalidOperationException still escapes. A successful clear still shows the server's message.

@@ -1,7 +1,8 @@
 /*
  * Clears data on the server after three checks: the user's permission for function 46, a ticked
  * ClearReplaceNo box and a Yes to a warning that suggests a backup first. The result is shown to
- * the user as the server's message or its errors. HasPower is shared by Loaded, which swaps in the
+ * the user as the server's message or its errors. A call that ends without a readable answer is
+ * reported as well, and counts as a failed check. HasPower is shared by Loaded, which swaps in the
  * no-access page, and by Clear, which simply stops.
  */
 using System.Text.Json;
@@ -33,19 +34,47 @@
     bool clearReplaceNo = false;
     /// <summary>
     /// Asks sysPowerServices for the given function, or 46 when none is passed; on failure it shows
-    /// the errors unless showError is false, then returns false.
+    /// the errors unless showError is false, then returns false. A check that cannot be completed
+    /// is treated as a failure too.
     /// </summary>
     async Task<bool> HasPower(bool showError = true, int? funcID = null)
     {
-        var result = await sysPowerServices.GetPower(funcID ?? 46);
-        if (result.Succeeded)
-            return true;
-        else
+        try
+        {
+            var result = await sysPowerServices.GetPower(funcID ?? 46);
+            if (result.Succeeded)
+                return true;
+
+            if (showError)
+            {
+                if (HasText(result.Errors))
+                    await View.ShowError(result.Errors, "Error");
+                else
+                    await this.ShowError(L.Text["权限验证未通过，服务器未返回原因"], "Error");
+            }
+        }
+        catch (Exception ex) when (IsCallFailure(ex))
         {
             if (showError)
-                await View.ShowError(result.Errors, "Error");
-            return false;
+                await ShowCallFailure(L.Text["无法验证权限，请检查网络连接后重试"], ex);
         }
+        return false;
+    }
+
+    static bool HasText(object? value) => !string.IsNullOrWhiteSpace(value?.ToString());
+
+    /// <summary>
+    /// True when a server call failed to connect, timed out or returned an unreadable answer.
+    /// </summary>
+    static bool IsCallFailure(Exception ex) =>
+        ex is HttpRequestException or TaskCanceledException or JsonException;
+
+    /// <summary>
+    /// Shows the given text with the exception's own message on the line below it.
+    /// </summary>
+    async Task ShowCallFailure(string text, Exception ex)
+    {
+        await this.ShowError($"{text}{Environment.NewLine}{ex.Message}", "Error");
     }
 
     /// <summary>
@@ -58,12 +87,13 @@
     {
         if (!await HasPower())
         {
+            // Also reached when the check could not be completed; HasPower has said why by then.
             View.ShowNoAccessPage();
         }
     }
 
     /// <summary>
-    /// 清理数据
+    /// 清理数据；若未收到服务器的有效答复，则提示用户先核对数据再重试
     /// </summary>
     /// <returns></returns>
     [RelayCommand]
@@ -88,12 +118,24 @@
 
         // The loading indicator lives until the method returns, so it also covers the error path.
         using var loading = this.ShowLoading(L.Text["正在清理数据..."]);
-        var result = await _httpClient.PostAsync<bool>("/Api/DatabaseBackupLog/DataClear");
-        if (!result.Succeeded)
+        try
         {
-            await this.ShowError(result.Errors, "Error");
-            return;
+            var result = await _httpClient.PostAsync<bool>("/Api/DatabaseBackupLog/DataClear");
+            if (!result.Succeeded)
+            {
+                if (HasText(result.Errors))
+                    await this.ShowError(result.Errors, "Error");
+                else
+                    await this.ShowError(L.Text["清理数据失败，服务器未返回原因"], "Error");
+                return;
+            }
+            await this.ShowInfo(result.Message, "Information");
         }
-        await this.ShowInfo(result.Message, "Information");
+        catch (Exception ex) when (IsCallFailure(ex))
+        {
+            // The server may have cleared the data although its answer never arrived, so the text
+            // must not claim that nothing happened.
+            await ShowCallFailure(L.Text["未能确认清理结果，数据可能已被清除，请先核对数据再决定是否重试"], ex);
+        }
     }
 }
